The plugin host keeps registered actions as two separate lists, one of names and one of functions, that only line up by position. Every place that registers, looks up, runs or lists actions has to keep both lists in step by hand, and the overload loop in Act reads one list to get positions into the other. Keep each action's name and function together as one registered entry instead. Nothing visible to plugins or callers should change: the same log lines, the same order of execution for overloaded names, and the same help listing.

Right now PluginServices stores registrations in two fields, actionNames and actionFunctions, filled side by side by RegisterAction. Act finds an index with actionNames.IndexOf(action), uses that index against actionFunctions, and then walks forward with actionNames.IndexOf(action, i + 1) to reach further overloads with the same name. GetActionHelp only reads actionNames. The link between a name and its function exists only because both lists are appended to in the same call, which is the kind of silent coupling that breaks the first time someone adds a removal or an insert to only one of them.

I want one list, registeredActions, of KeyValuePair<string, PluginAction>, so each entry carries its own name and function. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. RegisterAction keeps its exact signature, because plugins and the tests call it as RegisterAction("twice", first); only its body changes to add one pair.

For the lookup in Act I considered collecting all matches up front with FindAll and iterating the result. That would snapshot the matches before running anything, which differs from today: the present loop re-reads the live list after each Execute, so an action that registers another action of the same name while running gets picked up. I do not want to alter that, odd as it is. So I add a small private IndexOfAction(action, startIndex) that scans registeredActions from startIndex and returns the first position whose Key equals action, or -1. Act keeps its shape: int i = IndexOfAction(action, 0), the menu lookup with its KeyNotFoundException catch still checks i == -1, and the while loop calls registeredActions[i].Value.Execute and then IndexOfAction(action, i + 1). A named helper also reads better than a bare IndexOf on a list of strings.

The helper has to match List<string>.IndexOf exactly. That method compares with the default string equality, which is ordinal and case-sensitive, and == on strings does the same; a null action also matches a null key in both. The start index is safe too: i is always below Count when the loop asks for i + 1, so the new loop simply finds nothing past the end, just as IndexOf(action, Count) returns -1 rather than throwing. Because the scan's bound reads registeredActions.Count on every step, it sees entries appended during an Execute, exactly as the old call did.

Take two registrations of "twice" with functions first and second and no "twice" in the current menu actions, then Act("twice", null). Today the log gets "(A) twice(", i is 0, the menu lookup throws KeyNotFoundException but i is not -1 so nothing more is written, first runs, IndexOf from 1 gives 1, second runs, IndexOf from 2 gives -1 and the loop ends. With the single list, IndexOfAction returns 0, then 1, then -1, running first and then second in the same order with the same log output.

For Act("missing", null) with nothing registered under that name and no such menu entry, both versions compute i as -1, write "(!) Action not found!" from the catch, and skip the loop. The argument and thread error messages inside the loop stay untouched, as does the unclosed parenthesis in the action log line, since changing that text is not part of this work.

GetActionHelp becomes a foreach over registeredActions writing " -  " plus each Key, so the help output keeps the same prefix and the same registration order, duplicates included. The field comment gets rewritten to describe the paired list; the old comments about two separate lists would otherwise be false.

A test should pin down that two actions registered under one name both run, in registration order, when Act is called once, and that an unknown name with no menu entry produces the not-found comment while a name present only in the menu actions does not. A case registering an action whose own Execute registers nothing else is enough; the existing "twice" registrations already cover overloads and should pass unchanged.

@@ -12,11 +12,8 @@
     /// </summary>
     public class PluginServices : IPluginHost
     {
-        // All the action functions of a plugin
-        List<PluginAction> actionFunctions;
-
-        // all the names of the action functions of a plugin
-        List<string> actionNames;
+        // All the registered action functions of the plugins, paired with their action names in registration order
+        List<KeyValuePair<string, PluginAction>> registeredActions;
 
         // all the actions of the current plugin of the current plugin form
         PluginActions currentMenuActions;
@@ -29,8 +26,7 @@
         /// </summary>
         public PluginServices()
         {
-            actionNames = new List<string>();
-            actionFunctions = new List<PluginAction>();
+            registeredActions = new List<KeyValuePair<string, PluginAction>>();
         }
 
         /// <summary>
@@ -171,7 +167,7 @@
             }
             Options.WriteComment(actionLog);
 
-            int i = actionNames.IndexOf(action);
+            int i = IndexOfAction(action, 0);
             try
             {
                 currentMenuActions.Functions[action].Execute(actionParams);
@@ -187,7 +183,7 @@
                 // check if the action even exists
                 try
                 {
-                    actionFunctions[i].Execute(actionParams);
+                    registeredActions[i].Value.Execute(actionParams);
                 }
                 catch (ArgumentException)
                 {
@@ -198,7 +194,7 @@
                     Options.WriteComment("(!) Wrong thread!");
                 }
                 // add one to the index of the last index to see if there is another action with the same name (you can overload actions!)
-                i = actionNames.IndexOf(action, i + 1);
+                i = IndexOfAction(action, i + 1);
             }
         }
 
@@ -209,8 +205,23 @@
         /// <param name="actionFunc">The action function of the action</param>
         public void RegisterAction (string action, PluginAction actionFunc)
         {
-            actionNames.Add(action);
-            actionFunctions.Add(actionFunc);
+            registeredActions.Add(new KeyValuePair<string, PluginAction>(action, actionFunc));
+        }
+
+        /// <summary>
+        /// Finds the index of the next registered action with the given name
+        /// </summary>
+        /// <param name="action">The action name to look for</param>
+        /// <param name="startIndex">The index to start looking from</param>
+        /// <returns>The index of the registered action, or -1 if there is none</returns>
+        private int IndexOfAction(string action, int startIndex)
+        {
+            for (int i = startIndex; i < registeredActions.Count; i++)
+            {
+                if (registeredActions[i].Key == action)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -237,9 +248,9 @@
         public void GetActionHelp()
         {
             Options.WriteComment("(i) Following plugins are available: ");
-            foreach (string actionName in actionNames)
-            {
-                Options.WriteComment(" -  " + actionName);
+            foreach (KeyValuePair<string, PluginAction> registered in registeredActions)
+            {
+                Options.WriteComment(" -  " + registered.Key);
             }
         }
     }
